The plugin tests cover only one way a plugin can fail to load: an assembly file that does not exist. Two other failures go unchecked. A class name that is not in an existing assembly is one, and a class whose constructor throws is the other. Either could reach the page as a broken success or as nothing at all. The test for a throwing plugin method also stops at the reflection wrapper's name, so it never checks that the page learns the real cause. Nothing checks that the plugin still works after a failed call. These failure paths should be pinned down so the page always gets a usable error and keeps a working plugin.

The load-failure test passes a path that does not exist, or an empty string, together with the class name "ValnoNo.Tests.Missing". It then reads the page callback and checks that it carries an error status, that success is false, that the error text is "Failed to create plugin instance" and that there is no sample. It also checks that a js line logs "Fail to load plugin [" plus the file name. This covers only the case where the assembly cannot be found. Two later steps of loading can also fail. The assembly can open but not contain the class. The class can exist but throw while it is being constructed. Nothing exercises either step. A host that handles the missing file but lets a constructor exception escape, or reports success with no object, would pass every test in the file.

The second gap is in how a failing plugin method is reported. The "fail" case in the callback theory only checks that the line starts with "exception Uncaught Error: Failed to execute fail on SamplePlugin with 1 arguments. details: System.Reflection.TargetInvocationException". The wrapper's name says almost nothing to a page author. The part that explains the failure is the inner InvalidOperationException with "failed x". The details text begins with the full type name of the wrapper, so it is probably the exception's ToString rather than its bare Message. That means the inner exception and its message should follow in the same line. A test should require this, so the useful part of the report cannot quietly be lost.

The third gap is recovery. Every error case loads a fresh plugin and makes exactly one call. Nothing shows that a thrown exception, or an argument mismatch, leaves the plugin in a state where the next call still converts its arguments and returns normally.

For the load failures, I want the missing-assembly test and a new theory to make the same checks. I will move the assertions from MissingAssemblyGivesErrorStatus into a private static helper that takes the session and the expected file name. The existing theory will call it with its own fileName, and its comment about the empty file-name part moves to the call site. All existing assertions stay the same, just in one place. Duplicating the eight lines would also work, but the cases would then drift apart the next time the status object changes.

The new theory loads from the default file, which LoadPlugin fills in with this test assembly's location. It uses two class names. "ValnoNo.Tests.Missing" now means the assembly is found but the class is absent. "ValnoNo.Tests.BrokenPlugin" is a new public class whose constructor throws InvalidOperationException. The expected file name is Path.GetFileName of the assembly location, which needs System.IO. Today, with Missing and a real file, nothing is asserted. With the new theory the page callback must show status "error", success false and no sample, and a js line must read "Fail to load plugin [" followed by the assembly's file name and "]". I expect the host to reuse the missing-file message and logging for these cases, and the test pins that down. The header comment gains a sentence about BrokenPlugin, next to the ones describing the other test plugins.

I considered putting the broken constructor into SamplePlugin behind a flag. That would break every other test that loads SamplePlugin, and plugins are constructed with no arguments anyway, so a flag could not be passed. A separate class is the only clean way. It does not implement IDisposable, because it never finishes construction.

For the failure report and recovery, I will add one Fact at the end of the class. It loads SamplePlugin, calls fail with "x", and takes the single line starting with "exception ". That line must contain "TargetInvocationException", which the existing case already expects, and also "InvalidOperationException: failed x". This follows from the plugin's own throw of "failed " + text. The comment inside fail is updated to say that the inner exception and its message are expected to travel with the error. Next the test calls describe with "[]", which the overload theory already expects to fail, and checks that an exception line comes back. Finally it calls describe with "[\"hi\"]" and expects exactly "return \"text:hi\"". It also reads Title and expects "sample", so the object's state is shown to be intact after both failures.

As an example with input "[\"x\"]" to fail: the existing check passes for any line that starts with the wrapper's name. Under the new Fact the same line must also name the inner type followed by ": failed x". A host that printed only the wrapper's Message, "Exception has been thrown by the target of an invocation.", would fail both the old check and the new one. A host that printed the wrapper's type name without its inner exception would pass the old check and fail the new one.

I use Single for the exception line of the fail call. This asserts there is exactly one such line, which is also how the existing output is read for the successful describe call. For describe with "[]" I use Contains, matching the style of the existing callback theory. I leave out any check on SamplePlugin.DisposeCount. That counter is static and shared with other tests, and no release happens in this test, so a difference would show nothing.

No existing check is loosened. MissingAssemblyGivesErrorStatus keeps its two data rows and every assertion through the helper. The callback theory keeps its "fail" row as it is. LoadPlugin, SamplePlugin and SharedPlugin keep their names and behaviour, so nothing else that loads them changes.

@@ -5,9 +5,11 @@
  * file, after which the plugin appears as $cb.0.sample. SamplePlugin has one member for each
  * behaviour under test. SharedPlugin counts constructions and disposals in static fields so that a
  * test can see two frames sharing one instance. Those counters last for the whole test process, so
- * the test compares them with values read beforehand.
+ * the test compares them with values read beforehand. BrokenPlugin throws from its constructor, so
+ * that a load can fail after both the assembly and the class have been found.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -114,7 +116,7 @@
         public void fail(string text)
         {
             // Since the method is called through reflection, the page error is expected to name
-            // TargetInvocationException.
+            // TargetInvocationException, and to carry this inner exception and its message along.
             throw new InvalidOperationException("failed " + text);
         }
 
@@ -158,6 +160,17 @@
         public void Dispose()
         {
             Disposed++;
+        }
+    }
+
+    /// <summary>
+    /// A plugin that cannot be created: the class is found, but its constructor throws.
+    /// </summary>
+    public class BrokenPlugin
+    {
+        public BrokenPlugin()
+        {
+            throw new InvalidOperationException("broken on purpose");
         }
     }
 
@@ -235,14 +248,34 @@
         {
             var session = LoadPlugin("ValnoNo.Tests.Missing", file);
 
+            // The file-name part of the path is empty for the empty path.
+            AssertLoadFailed(session, fileName);
+        }
+
+        [Theory]
+        [InlineData("ValnoNo.Tests.Missing")]       // assembly found, class absent
+        [InlineData("ValnoNo.Tests.BrokenPlugin")]  // class found, constructor throws
+        public void PluginThatCannotBeCreatedGivesErrorStatus(string className)
+        {
+            var session = LoadPlugin(className);
+
+            // The failure is reported like a missing assembly, naming this test assembly's file.
+            AssertLoadFailed(session, Path.GetFileName(typeof(SamplePlugin).Assembly.Location));
+        }
+
+        /// <summary>
+        /// Checks that a failed load reaches the page callback as an error status without a
+        /// plugin, and that a js line logs the failure with the given file name.
+        /// </summary>
+        private static void AssertLoadFailed(Session session, string fileName)
+        {
             var lines = session.Take();
             var result = Session.Json(lines.Single(l => l.StartsWith("callback cb ")), "callback cb ")[0];
             Assert.Equal("error", (string)result["status"]);
             Assert.False((bool)result["success"]);
             Assert.Equal("Failed to create plugin instance", (string)result["error"]);
             Assert.Null(result["sample"]);
-            // A js line logging the failure names the file-name part of the path, which is empty
-            // for the empty path.
+            // A js line logging the failure names the file-name part of the path.
             Assert.Contains(lines, l => l.StartsWith("js ") && l.Contains("Fail to load plugin [" + fileName + "]"));
         }
 
@@ -291,5 +324,25 @@
             // part.
             Assert.Contains(session.Call("$cb.0.sample." + method, args), l => l.StartsWith(expected));
         }
+
+        [Fact]
+        public void FailedCallsReportTheCauseAndLeaveThePluginUsable()
+        {
+            var session = LoadPlugin("ValnoNo.Tests.SamplePlugin");
+
+            // The reflection wrapper is named first, but the plugin's own exception and message
+            // must reach the page too, or the page cannot tell why the call failed.
+            var failure = session.Call("$cb.0.sample.fail", "[\"x\"]").Single(l => l.StartsWith("exception "));
+            Assert.Contains("TargetInvocationException", failure);
+            Assert.Contains("InvalidOperationException: failed x", failure);
+
+            // A call whose arguments match no overload fails as well, without reaching the plugin.
+            Assert.Contains(session.Call("$cb.0.sample.describe", "[]"), l => l.StartsWith("exception "));
+
+            // Neither failure leaves the plugin broken: the next call converts and returns as
+            // usual, and its properties still read.
+            Assert.Equal("return \"text:hi\"", session.Call("$cb.0.sample.describe", "[\"hi\"]").Single());
+            Assert.Equal("sample", (string)session.Get("$cb.0.sample.Title"));
+        }
     }
 }
